The LSM signal settings let the default signal drift out of the list of enabled signals. If the user unticks the signal that is currently the default, it stays the default. If the user picks a default that is not ticked, the list is not updated. The class's own comment admits that nothing ties the two together.

Interactive changes should keep them consistent:
- Choosing a default should also enable that signal.
- Removing the current default from the list should move the default to a remaining signal, preferring one the hardware can play.

Saved settings must load exactly as stored.

Today `SignalLsmSettings` holds two independent values. The first is `Signals`, an `AsyncObservableCollection<SignalType>` shown as a checkbox list. The second is `DefaultSignal`, a single value shown in a combo box. Both offer the same fourteen values and both honour `ExcludedSignals`. Each property setter only calls `SetProperty`, which probably just stores the value and raises a change notification. The doc comment above `DefaultSignal` says outright that nothing forces the default to be one of the entries in `Signals`.

That gap matters because the two are clearly meant to agree. The constructor comment points out that the default, `MaleSpeechAtRatio`, is also in the starting list. It is easy to break that in the editor.

Take the constructor state: Signals {MaleSpeech, FrenchMale, MaleSpeechAtRatio} with default MaleSpeechAtRatio. If the user unticks MaleSpeechAtRatio, the list becomes {MaleSpeech, FrenchMale} and the default is still MaleSpeechAtRatio. The test would then start on a signal the user just said not to use. If the user instead picks Words in the combo box, Words becomes the default while the list stays as it was. A test running through the enabled signals would never reach the signal it starts on.

I want two rules that run in opposite directions. When `DefaultSignal` is set to a value missing from `Signals`, the value is appended to the list, because choosing a default is a clear statement that the signal should be used. When the list loses the current default, the default moves to the first remaining signal. That first signal should be one the hardware can play: it is the first entry not in `ExcludedSignals`, and the plain first entry only when every remaining signal is excluded.

The alternative of rejecting such changes does not fit a settings object bound to a UI. A silently refused combo-box choice is worse than a helpful adjustment. Running the exclusion filter matters mainly for `CdromTrack`. With no CD-ROM, a list of {CdromTrack, Words} that loses its default should fall to Words, not to a track that cannot play.

The list can change in two ways. It can be replaced wholesale through the `Signals` setter, or it can be edited in place. A checkbox list probably adds and removes items on the existing collection rather than assigning a new one.

So I hook `CollectionChanged` on whatever collection the field holds: the one built in the constructor and any that later arrives through the setter. The setter unhooks the old collection before storing the new one, then hooks the new one and reconciles the default. I test for `INotifyCollectionChanged` with a pattern match rather than assuming a base type. That keeps the code correct whatever `AsyncObservableCollection` derives from, and it is very probably an observable collection.

Each rule changes the other property, so they must not feed back into each other. A small `m_syncing` flag covers the round trip. The case to guard is the reconciliation setting `DefaultSignal`, which would otherwise call back into the list check. In practice the replacement is always already in the list, but the flag keeps that from relying on timing. This matters because `AsyncObservableCollection` may raise its events on another thread.

An empty list is left alone. There is nothing to pick, so the default keeps its value until the user chooses a new one, and that choice then re-enters the list.

Loading is the part I must not disturb. Newtonsoft may reuse the constructor's collection and add to it, or replace it through the setter. It also sets `DefaultSignal` after `Signals`, because that is declaration order.

If reconciliation ran during that sequence, a saved file whose list lacks `MaleSpeechAtRatio` would get a default chosen from the list mid-load. A saved default missing from the saved list would be appended to it. Either way, the settings would no longer load as stored. Newtonsoft honours the `OnDeserializing` and `OnDeserialized` callbacks from `System.Runtime.Serialization`. I use them to raise and clear an `m_deserializing` flag that turns both rules off while a load is in progress. Saved files keep loading exactly as written, and reconciliation resumes with the first interactive change after that. Nothing about the JSON shape changes: no new serialized members, and `ExcludedSignals` stays `[JsonIgnore]`.

Public names stay the same. `Signals` and `DefaultSignal` keep their types, attributes and `Settings` base behaviour. The owning `LsmSettings` still builds the object lazily with the parameterless constructor and gets the same three starting signals and default. The constructor state already satisfies both rules, so building it needs no adjustment. I only hook the list after assigning the default.

The new usings are `System.Collections.Specialized` for the event types, `System.Linq` for `Contains`, `Any`, `Where` and `First` over the list, and `System.Runtime.Serialization` for the callback attributes. The doc comment on `DefaultSignal` becomes false and has to say what now happens, including that loaded data is kept as saved. I extend the constructor comment in the same spirit.

Tests should pin down five behaviours:
- Removing MaleSpeechAtRatio from a fresh instance yields default MaleSpeech.
- Setting `DefaultSignal` to Words on a fresh instance leaves Signals as {MaleSpeech, FrenchMale, MaleSpeechAtRatio, Words}.
- Assigning a new `Signals` collection without the default moves the default, and later in-place edits on the old collection no longer affect the settings.
- Clearing the list keeps the default.
- Deserializing JSON whose default is missing from its list reproduces both values unchanged.

A case with a hardware manager reporting no CD-ROM should show CdromTrack being skipped in favour of a playable signal.

@@ -1,4 +1,7 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.Linq;
+using System.Runtime.Serialization;
 
 using Common.Config.Attributes;
 using Common.Config.TestSettings.Common;
@@ -18,7 +21,8 @@
 
     #region c'tor
     /// <summary>
-    /// The default signal, MaleSpeechAtRatio, is also in the starting Signals list.
+    /// The default signal, MaleSpeechAtRatio, is also in the starting Signals list. Later changes
+    /// to either property keep the default inside Signals.
     /// </summary>
     public SignalLsmSettings()
     {
@@ -29,6 +33,7 @@
         SignalType.MaleSpeechAtRatio,
       };
       m_defaultSignal = SignalType.MaleSpeechAtRatio;
+      Subscribe(m_signals);
     }
     #endregion c'tor
 
@@ -55,7 +60,13 @@
     public AsyncObservableCollection<SignalType> Signals
     {
       get => m_signals;
-      set => SetProperty(value, ref m_signals);
+      set
+      {
+        Unsubscribe(m_signals);
+        SetProperty(value, ref m_signals);
+        Subscribe(m_signals);
+        KeepDefaultInSignals();
+      }
     }
     private AsyncObservableCollection<SignalType> m_signals;
 
@@ -80,8 +91,9 @@
     }
 
     /// <summary>
-    /// Offers the same values and exclusion as Signals, so keep both lists in step. Nothing here
-    /// forces DefaultSignal to be one of the entries in Signals.
+    /// Offers the same values and exclusion as Signals, so keep both lists in step. Choosing a
+    /// default that is not in Signals adds it there, and removing the default from Signals moves
+    /// the default to the first remaining playable signal. Loaded settings are kept as saved.
     /// </summary>
     [Group("Signal_Group")]
     [Label("DefaultSignal_Desc")]
@@ -106,8 +118,93 @@
     public SignalType DefaultSignal
     {
       get => m_defaultSignal;
-      set => SetProperty(value, ref m_defaultSignal);
+      set
+      {
+        SetProperty(value, ref m_defaultSignal);
+        KeepSignalsHoldingDefault();
+      }
     }
     private SignalType m_defaultSignal;
+
+    private bool m_deserializing;
+    private bool m_syncing;
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      m_deserializing = true;
+    }
+
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+      m_deserializing = false;
+    }
+
+    private void Subscribe(IEnumerable<SignalType> signals)
+    {
+      if (signals is INotifyCollectionChanged notifying)
+      {
+        notifying.CollectionChanged += OnSignalsCollectionChanged;
+      }
+    }
+
+    private void Unsubscribe(IEnumerable<SignalType> signals)
+    {
+      if (signals is INotifyCollectionChanged notifying)
+      {
+        notifying.CollectionChanged -= OnSignalsCollectionChanged;
+      }
+    }
+
+    private void OnSignalsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      KeepDefaultInSignals();
+    }
+
+    /// <summary>
+    /// Moves the default to a remaining signal when it has left Signals, preferring one the
+    /// hardware can play. An empty list leaves the default as it is.
+    /// </summary>
+    private void KeepDefaultInSignals()
+    {
+      if (m_deserializing || m_syncing || m_signals == null || !m_signals.Any() ||
+          m_signals.Contains(m_defaultSignal))
+      {
+        return;
+      }
+      IList<SignalType> excluded = ExcludedSignals;
+      List<SignalType> playable = m_signals.Where(s => excluded == null || !excluded.Contains(s)).ToList();
+      SignalType replacement = playable.Count > 0 ? playable[0] : m_signals.First();
+      m_syncing = true;
+      try
+      {
+        DefaultSignal = replacement;
+      }
+      finally
+      {
+        m_syncing = false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the default to Signals when it is chosen without being in the list.
+    /// </summary>
+    private void KeepSignalsHoldingDefault()
+    {
+      if (m_deserializing || m_syncing || m_signals == null || m_signals.Contains(m_defaultSignal))
+      {
+        return;
+      }
+      m_syncing = true;
+      try
+      {
+        m_signals.Add(m_defaultSignal);
+      }
+      finally
+      {
+        m_syncing = false;
+      }
+    }
   }
 }
